When an action parameter is bound to a dashboard-wide filter, the cell shows only that filter's title. Parameters bound to different parts of one filter, say the start and the end of a date range, therefore look identical, and the user cannot check a link without reopening the picker. Show the bound part in parentheses after the title, as in "Order Date (From)". Leave the title alone when there is no part, when the part is the plain "Value", or when it merely repeats the title. A filter without a title should show the part itself.

The cell exists to tell the user what one action parameter is bound to. For a global parameter, the stored value has the form of a filter id, a dot and something after the dot. The present code splits on the dot, keeps element zero as the filter id, looks the filter up and writes `filter.Title` into the label. Whatever follows the dot takes no part in the text.

That is where the information gets lost. Take a filter with id f1 and the title Order Date. A parameter with the value "f1.From" and another with "f1.To" both resolve to the same filter, so both cells read "Order Date". The two bindings are different, the stored values are different, and the display gives no hint of it. Someone who has swapped the two ends of a range sees nothing wrong.

The text after the dot is already in `param.Value`, so no lookup beyond the one for the filter is needed. I take everything after the first dot, which matches the existing rule that the id is what comes before the first dot. A value such as "f1.Order.Date" then gives the part "Order.Date" and not a truncated "Order". Taking the second element of the split result would lose the tail in that case.

I use `IndexOf` and `Substring` for the part and leave the existing `NativeStringUtility.Split` call for the id as it is. The present code only indexes that result, and I do not want to assume whether it offers a length or a count. `IndexOf` with a character is also an ordinal search, so culture settings do not affect it. The lookup keeps receiving exactly the id it receives today.

Showing the part every time would make some cells worse. The comment above the split uses "f1.Value" as its example, and "Value" probably just means the filter's own value. "Country (Value)" says nothing that "Country" does not, so that part is treated as the default and left out. For a filter f1 titled Country, "f1.Value" gives "Country" under the present lines and still gives "Country" under the new ones.

The same thought applies when the part repeats the title. With the title Country and the value "f1.Country", appending the part would read "Country (Country)", so the title stands alone there too. Both comparisons ignore case and are ordinal, because a stored part may well be spelled "country" while the title is written for people. A part that differs in any other way is shown, since I would rather show a slightly redundant name than hide a meaningful one.

The formatted case is then simple. With the title Order Date, "f1.From" shows "Order Date" today and will show "Order Date (From)", while "f1.To" will show "Order Date (To)". The part goes in as it is stored. I considered a translated label for it, but I know of no localization key for such names and would have to invent one, so the raw name is the honest choice. If the names turn out to be unfriendly, translating them is a separate step.

A few values need care. "f1" has no dot, and "f1." has nothing after it; both yield no part, so the title is shown exactly as before. If the title is null or empty, formatting would produce a stray space and parentheses around the part, so the part is shown bare in that case. Today such a filter leaves the label without any text. An untitled filter bound through "Value" still hands its empty title to the label, because the default part carries no information worth showing.

A null value never reaches the new code, since the whole block sits under the existing `param.Value != null` check. The case where no filter has the id also stays as the comment describes it, with the parameter name shown instead. I do not append the part there, because the name already identifies the parameter and the part of a filter that cannot be found would suggest more certainty than the cell has.

I keep the text rules in small private static helpers instead of nesting more conditions inside the global branch. One extracts the part and the other decides on the text, so the branch still reads as a lookup followed by a label. The signature of `SetValue` is unchanged, which matters because the linking filter editor calls it with a parameter, a schema and a dashboard, both for an existing parameter and for a newly chosen one. Those calls compile as before and pick up the fuller text without any work on their side.

One risk is width. The text grows by the length of the part plus three characters, and a narrow cell probably cuts off the end of the label, which is where the part sits. Putting the part first would avoid that but would bury the title, which is what people scan for. I keep the title first, and it still has to be checked how the label behaves with long titles.

A test should bind parameters to one filter titled Order Date and pin down that "f1.From" and "f1.To" produce different texts, in the exact parenthesised form. It should also hold "f1", "f1." and "f1.Value" to the bare title, check a part that matches the title in another case, and check that "f1.Order.Date" keeps its second dot. An untitled filter with "f1.From" should show "From". The comment at the top of the file says that global filters show just the title, so it has to describe the new rule as well.

@@ -2,9 +2,11 @@
  * Grid cell that displays the value chosen for one action parameter, with a type icon on the left
  * and a fixed down-chevron on the right. SetValue picks the text and icon by the parameter's
  * source type. Fixed values show the raw text without an icon. Global filters show a filter icon
- * and the filter's title. Local fields show a data-type icon and the field's label from the
- * schema. ClearValue resets the cell to the select-value prompt.
+ * and the filter's title, followed in parentheses by the bound part of the filter when that says
+ * more than the title does, as in "Order Date (From)". Local fields show a data-type icon and the
+ * field's label from the schema. ClearValue resets the cell to the select-value prompt.
  */
+using System;
 using Infragistics.Reveal.Sdk.Runtime.WPF;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -12,6 +14,13 @@
 {
     public class RPSelectedFilterCell : CPGridViewItemIconCell
 	{
+		// The part that stands for the filter's own value. It adds nothing to the title, so it is
+		// not shown.
+		const string DefaultFilterPart = "Value";
+
+		// Title first, then the bound part of the filter.
+		const string FilterPartFormat = "{0} ({1})";
+
 		PathIconView _arrowIcon;
 		public RPSelectedFilterCell(string contextId, string sizingGuide) : base(contextId, sizingGuide, "filCell")
 		{
@@ -41,13 +50,15 @@
 				// the layout is refreshed.
 				if (param.Value != null)
 				{
-					// The filter id is the part before the first dot, so "f1.Value" gives "f1". If
-					// no filter has that id, the parameter name is shown instead.
+					// The filter id is the text before the first dot, so "f1.From" gives "f1". The
+					// text after that dot names the bound part of the filter and is shown with the
+					// title. If no filter has that id, the parameter name is shown instead.
 					string filterId = NativeStringUtility.Split(param.Value, ".")[0];
 					GlobalFilter filter = DashboardDocumentUtils.GetGlobalFilter(originDashboard, filterId);
 					if(filter != null)
 					{
-						TextLabel.SetText(filter.Title);
+						string filterPart = GetFilterPart(param.Value);
+						TextLabel.SetText(GetFilterText(filter.Title, filterPart));
 					}
 					else
 					{
@@ -85,6 +96,43 @@
 			LayoutCell();
 		}
 
+		// Returns the text after the first dot of a global parameter value, so "f1.From" gives
+		// "From" and "f1.Order.Date" gives "Order.Date". Returns null if there is no dot or nothing
+		// follows it.
+		static string GetFilterPart(string value)
+		{
+			int dotIndex = value.IndexOf('.');
+			if (dotIndex < 0 || dotIndex == value.Length - 1)
+			{
+				return null;
+			}
+			return value.Substring(dotIndex + 1);
+		}
+
+		// Builds the text for a global filter. The part is left out when it is the default one or
+		// only repeats the title.
+		static string GetFilterText(string title, string part)
+		{
+			if (part == null || IsSameName(part, DefaultFilterPart))
+			{
+				return title;
+			}
+			if (string.IsNullOrEmpty(title))
+			{
+				return part;
+			}
+			if (IsSameName(part, title))
+			{
+				return title;
+			}
+			return string.Format(FilterPartFormat, title, part);
+		}
+
+		static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool HasRightContent
 		{
 			get
